Loading a parameter set from bparams.txt does more work per line than it needs. Each load builds its separator list again, and each of the three lines is cut up to its very end, so text after the last expected value is turned into strings that nobody reads. Contour calculations start from such a load, so it should be lean when many working directories are processed. Make the splitting cheaper and stop it at the last value needed. Accepted separators, parsed values and the failures for missing or malformed input must stay as they are.

The reader opens bparams.txt, takes a line, cuts it into an array called vals and parses the entries by position. The cutting is done by string.Split with a char array holding space, tab and comma, and with StringSplitOptions.RemoveEmptyEntries. That is correct, but it is a general tool applied to a very narrow job: three known separators and a known number of values per line.

I see two kinds of waste. The delims array is created on every call although its content never changes. And Split has no idea how many fields matter, so it scans the whole line and makes a string for every field it finds, even though the comment at the top of the method says extra trailing fields are ignored. Depending on the runtime, Split probably also takes some working storage of its own to note separator positions before it cuts.

This matters because VibContours gets its parameters through VibConBParams.FromFile with a working directory, so a program that goes through many directories pays this cost for each one. I want to be honest about the size of the gain: opening the file is probably still the larger part of a load. What I can reduce here is the allocation and scanning on top of it, and that is work with no benefit to anyone.

The smallest idea is to move delims into a static field. That removes one tiny array per load and leaves the scan and the surplus strings alone. Split also has an overload with a maximum count, but it puts the unsplit remainder into the last element, so I would have to ask for one more field than I need and would still get the tail as a string. It also still needs the separator array.

So I prefer a small private scanner, SplitFields, which takes the line and the number of fields wanted. It skips separators, marks the start of a field, runs to the next separator, takes the substring, and stops once it has enough. The separator test becomes three character comparisons in IsDelimiter, with no array behind it. I considered parsing numbers straight from the characters to avoid substrings too, but that means either writing my own number parser or relying on newer runtime overloads, and neither is worth the risk to the parsed values.

I keep the result as a string array on purpose. A cursor handing out one field at a time would save that array as well, but every positional parse would have to be rewritten, and the vals indexes are what makes the field order easy to check. With an array, only the three places that produce vals change, asking for ten, five and ten fields.

Take a first line that begins "4, 2,0.5". Under the present code the comma and the following space produce an empty entry, which is dropped, so vals starts with "4", "2", "0.5", and _NHOLE becomes 4, _NDECK 2 and _AW 0.5. The scanner passes over the comma and the space together before it marks the next field, so it yields the same three strings and the same numbers. If that line holds its ten values and then "old set", Split returns twelve strings today, while SplitFields returns after the tenth and never looks at the tail.

Short lines need the most care. Suppose the third line holds only "0.1,0.2,0.3,10,0.5,2". Today vals has six elements, the values present are parsed, and reading vals[6] throws IndexOutOfRangeException. If I returned an array of ten with nulls at the end, int.Parse would throw ArgumentNullException instead. Therefore SplitFields trims the array to the number of fields found, and vals[6] fails exactly as before, after the same values have been parsed. A blank line, or one made only of separators, gives an empty array in both cases and fails at vals[0].

A missing line is the other failure to preserve. ReadLine returns null, and calling Split on it throws NullReferenceException. SplitFields reads line.Length first thing in its loop, so the same exception type comes out. The comment that blames the Split call has to name SplitFields now, and the remark on separators and dropped empty entries belongs beside the scanner, together with the warning that a missing field shifts the later ones.

A test should pin the behaviour and not the speed: a file with mixed spaces, tabs and doubled commas loads the same values as a plain one, trailing text after the last expected field has no effect, a third line with six values raises IndexOutOfRangeException, and a file that ends after two lines raises NullReferenceException. It is also worth loading a line that ends in a separator, and one whose last field runs to the end of the string, since those are the two ways the scan can meet the end of the line.

@@ -121,16 +121,58 @@
       }
     }
 
+    /// <summary>
+    /// Spaces, tabs and commas all split fields.
+    /// </summary>
+    private static bool IsDelimiter(char c)
+    {
+      return c == ' ' || c == '\t' || c == ',';
+    }
+
+    /// <summary>
+    /// Returns the first count fields of a line and does not look at anything after them. Repeated
+    /// separators are allowed, but missing fields shift every later value. A line with too few
+    /// fields gives a shorter array, so that indexing a missing field throws.
+    /// </summary>
+    private static string[] SplitFields(string line, int count)
+    {
+      string[] fields = new string[count];
+      int found = 0;
+      int pos = 0;
+      while (found < count)
+      {
+        while (pos < line.Length && IsDelimiter(line[pos]))
+        {
+          pos++;
+        }
+
+        if (pos == line.Length)
+        {
+          // The line ended early; drop the unused slots instead of returning nulls.
+          Array.Resize(ref fields, found);
+          break;
+        }
+
+        int start = pos;
+        while (pos < line.Length && !IsDelimiter(line[pos]))
+        {
+          pos++;
+        }
+
+        fields[found] = line.Substring(start, pos - start);
+        found++;
+      }
+
+      return fields;
+    }
+
     protected override void InternalFromFile(string workingDir)
     {
-      // A missing file throws here. A missing line makes ReadLine return null and the Split call
+      // A missing file throws here. A missing line makes ReadLine return null and SplitFields
       // throw, a short line throws when indexing vals, and a malformed number throws
       // FormatException; extra trailing fields are ignored.
       using (TextReader tw = File.OpenText(Path.Combine(workingDir, "bparams.txt")))
       {
-        // Spaces, tabs and commas all split fields. Empty entries are dropped, so repeated
-        // separators are allowed, but missing fields shift every later value.
-        char[] delims = new char[] { ' ', '\t', ',' };
         // A value written as "0.25" parses back to 0.25 even when the machine's own culture uses a
         // comma as its decimal mark.
         CultureInfo ci = CultureInfo.InvariantCulture;
@@ -138,7 +180,7 @@
 
         // For example, a line beginning "4, 2,0.5" splits into "4", "2", "0.5", giving _NHOLE 4,
         // _NDECK 2 and _AW 0.5.
-        vals = tw.ReadLine().Split(delims, StringSplitOptions.RemoveEmptyEntries);
+        vals = SplitFields(tw.ReadLine(), 10);
         this._NHOLE = int.Parse(vals[0], ci);
         this._NDECK = int.Parse(vals[1], ci);
         this._AW = double.Parse(vals[2], ci);
@@ -150,7 +192,7 @@
         this._CS = double.Parse(vals[8], ci);
         this._PHI = double.Parse(vals[9], ci);
 
-        vals = tw.ReadLine().Split(delims, StringSplitOptions.RemoveEmptyEntries);
+        vals = SplitFields(tw.ReadLine(), 5);
         this._SIDE = double.Parse(vals[0], ci);
         this._XCEN = double.Parse(vals[1], ci);
         this._YCEN = double.Parse(vals[2], ci);
@@ -161,7 +203,7 @@
 
         // The third line must hold ten values; vals[5] to vals[7] are parsed as integers and the
         // rest as doubles.
-        vals = tw.ReadLine().Split(delims, StringSplitOptions.RemoveEmptyEntries);
+        vals = SplitFields(tw.ReadLine(), 10);
         this._XM = double.Parse(vals[0], ci);
         this._YM = double.Parse(vals[1], ci);
         this._ZM = double.Parse(vals[2], ci);
